Starting a shake while another is still running throws the first one away: the object snaps back to its resting rotation, the progress is lost, and an unrelated wobble begins from zero. For a camera that can be hit twice in quick succession this looks like a jerk, not a second impact. Shakes that overlap should run side by side, each for its own full duration, with their tilts adding up, including when several start at once. The object should return to rest only after the last one finishes. Ending the shake should still cancel everything immediately, and a single shake should look exactly as it does now.

The state today is one clock, timeSinceShakeStart, and one noise offset, perlinArg. That is enough for exactly one shake, so StartShake has to call EndShake first whenever the clock is at or above zero. EndShake writes the saved rotation back to the transform, and StartShake then sets the clock to 0 and picks a new perlinArg. Whatever the earlier shake was doing is gone, both its remaining time and the direction in which it was leaning.

Take the 0.75 second default and a second call 0.3 seconds into the first shake. Under the present lines t drops from 0.4 to 0, and the tilt jumps to rest and then to an unrelated place in the noise. The amplitude curve also starts over, so if it begins low, the second hit actually makes the motion weaker for a moment. MainCamera starts its shake through StartShake without arguments, so the improvement has to come from inside the component and leave that call as it is.

I want each shake to own its clock and its noise offset, held in a list where an empty list means nothing is shaking. With the same timing, 0.15 seconds after the second call the first shake is at 0.45 seconds, t = 0.6, while the second is at 0.15 seconds, t = 0.2. The first drops out at 0.75 seconds as it always would, and the second carries on to its own end. Today only the second would exist at that point.

The combination itself is a sum. Update begins from the resting forward axis and adds each shake's right and up offset, with the curves evaluated at that shake's own t. Suppose both curve values are 1 and the default amplitude of 0.1 applies, with a right-hand sample of 0.5 for the first shake and 0.3 for the second. The pushes are 0.05 and 0.03, giving 0.08 in total, a lean of about 4.6 degrees. The present lines would show only the 0.03, about 1.7 degrees. With one entry in the list the expression reduces to the one used now, so a lone shake keeps its look.

A smaller alternative would be to keep the single clock and merely skip the snap, letting the new shake take over from the current tilt. That still discards the first shake and needs some blending rule to hide the change of noise. Restarting only the clock while keeping perlinArg is no better, because the position in the noise depends on t and would jump back as well. Separate entries avoid both problems without inventing a transition.

The resting rotation needs care. At present it is safe to read transform.localRotation in StartShake because EndShake has just restored it. Once shakes overlap, the transform may be tilted at that moment, and saving it would leave the object permanently askew. So the rotation is captured only when the list is empty, and later arrivals share the saved value. A second StartShake also no longer touches the transform itself; the next Update shows the result.

Two shakes started in the same frame are the other trap. Their offsets come from Time.realtimeSinceStartup, which would be nearly identical, so both would move in unison and simply look like one shake of twice the strength. I add a step of 57.3 for each shake already running. The first gets a step of zero and so the same offset as today, and the step is not a divisor of the 796 that separates the two axes, so one shake's right samples do not line up with another's up samples.

Adding offsets means many rapid calls produce a stronger shake than one. I leave that without a cap: each entry lives only for shakeDuration, and since the offsets lie along right and up, the forward component never shrinks. LookRotation therefore never receives a direction parallel to up, however many shakes pile up. Amplitude remains the place to tune the feel. Expired entries are removed before any tilt is computed, and when none remain Update goes through EndShake, so the rest rotation is restored exactly as now.

Tests should pin down that a second StartShake mid-shake does not change the transform at the call, that the object is still shaking after the first one's time is up, and that it ends at precisely the rotation it had before the first. EndShake with two shakes running should restore that rotation at once and leave nothing for the next Update. A lone shake with a fixed offset should give the same rotation as before.

@@ -1,17 +1,24 @@
 /*
- * Shakes the object's local rotation for a limited time: StartShake saves the resting rotation and
- * a noise offset, Update tilts the forward axis by two Perlin noise samples scaled by curves, and
- * EndShake restores the saved rotation.
+ * Shakes the object's local rotation for a limited time: StartShake adds a shake with its own clock
+ * and noise offset and saves the resting rotation if none is running, Update tilts the forward axis
+ * by two curve-scaled Perlin noise samples per running shake, and EndShake drops them all and
+ * restores the saved rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShakeObject : MonoBehaviour
 {
-    private float timeSinceShakeStart = -1; // <0 is non-shaking
+    private class Shake
+    {
+        public float elapsed;
+        public float perlinArg;
+    }
+
+    private readonly List<Shake> activeShakes = new List<Shake>(); // empty is non-shaking
     private Quaternion originalLocalRotation;
 
     Perlin perlin;
-    float perlinArg;
 
     public float frequency = 13f;
     public float amplitude = 0.1f;
@@ -30,12 +37,11 @@
 
     void Update()
     {
-        if (timeSinceShakeStart >= 0)
+        if (activeShakes.Count > 0)
         {
-            timeSinceShakeStart += Time.deltaTime;
-            // With the default 0.75 seconds, 0.375 seconds in gives t = 0.5.
-            float t = timeSinceShakeStart / shakeDuration;
-            if (t >= 1)
+            foreach (Shake shake in activeShakes) shake.elapsed += Time.deltaTime;
+            activeShakes.RemoveAll(s => s.elapsed / shakeDuration >= 1);
+            if (activeShakes.Count == 0)
             {
                 EndShake();
             }
@@ -45,14 +51,19 @@
                 Vector3 right = originalLocalRotation * Vector3.right;
                 Vector3 up = originalLocalRotation * Vector3.up;
 
-                float f = frequencyCurve.Evaluate(t) * frequency;
+                Vector3 newForward = forward;
+                foreach (Shake shake in activeShakes)
+                {
+                    // With the default 0.75 seconds, 0.375 seconds in gives t = 0.5.
+                    float t = shake.elapsed / shakeDuration;
+                    float f = frequencyCurve.Evaluate(t) * frequency;
 
-                // Right and up offsets come from noise at arguments 796 apart, scaled by amplitude
-                // times the curve at t.
-                Vector3 newForward = forward
-                            + (right * perlin.Noise(perlinArg + t * f)
-                                + up * perlin.Noise(perlinArg + t * f + 796))
-                            * amplitudeCurve.Evaluate(t) * amplitude;
+                    // Right and up offsets come from noise at arguments 796 apart, scaled by
+                    // amplitude times the curve at t. Offsets of overlapping shakes add up.
+                    newForward += (right * perlin.Noise(shake.perlinArg + t * f)
+                                    + up * perlin.Noise(shake.perlinArg + t * f + 796))
+                                * amplitudeCurve.Evaluate(t) * amplitude;
+                }
 
                 // Keeping the saved up axis holds roll steady while forward wobbles.
                 transform.localRotation = Quaternion.LookRotation(newForward, up);
@@ -62,17 +73,18 @@
 
     public void StartShake()
     {
-        if (timeSinceShakeStart >= 0) EndShake(); // if a shake is already in progress - end it
-        timeSinceShakeStart = 0; // this is the start of a shake
-        originalLocalRotation = transform.localRotation;
-        // Starting from real time gives each shake a different stretch of noise.
-        perlinArg = Time.realtimeSinceStartup;
+        // While other shakes run the object is tilted, so keep the rotation saved by the first.
+        if (activeShakes.Count == 0) originalLocalRotation = transform.localRotation;
+        // Starting from real time gives each shake a different stretch of noise; the step per
+        // running shake keeps shakes started together from moving in unison.
+        float arg = Time.realtimeSinceStartup + activeShakes.Count * 57.3f;
+        activeShakes.Add(new Shake { perlinArg = arg });
     }
 
-    // cancel a shake and jump straight to non-shaken state
+    // cancel all running shakes and jump straight to non-shaken state
     public void EndShake()
     {
-        timeSinceShakeStart = -1;
+        activeShakes.Clear();
         transform.localRotation = originalLocalRotation;
     }
 }
